Starting the engine puts the fuel tank into an update mode, but nothing ever burns fuel. Update receives a time step and ignores it, so a running engine keeps the tank at whatever level it had forever. The only thing it does is report that the tank is empty. Vehicles need fuel to drain while the engine runs, at a rate each vehicle can choose and change through the same action requests used for adding fuel or resizing the tank.

The defaults must not change. A vehicle that never sets a rate should behave exactly as it does today.

Today the tank has three ways to change its level: AddFuel, RemoveFuel and the SetTankSize action, which refills the tank only when the debug menu is on. All of them except the SetTankSize refill go through SetFuelLevel, which clamps the level, fires FuelDepleted at zero or below and fires FuelFilled at the tank size or above. The engine's Started and Stopped events set updateFuel, and Update checks that flag. When the flag is set, Update does one thing: if fuelLevel is zero or below, it fires FuelDepleted and returns. The `_dt` parameter is never read. A running engine therefore never consumes anything. The flag and the time step are already in place, and only the burn itself is missing.

The burn belongs in Update, right after the existing empty check. The early returns for a broken tank and for a stopped engine already sit above that check. Burning there means a broken tank burns nothing and a stopped engine burns nothing, and I don't need a new condition for either. The amount burned is the rate times `_dt`. It goes through SetFuelLevel like AddFuel and RemoveFuel, so the clamp to zero and the FuelDepleted event come along automatically. If one step burns the last of the fuel, FuelDepleted fires on that same frame. On the following frames the existing empty check keeps repeating it, as the comment above that check says.

The rate is stored as a new float field with a default of 0. A tank whose owner never sets a rate then behaves as it does now: Update only watches for an empty tank. The field gets a doc comment saying so. The comment on updateFuel currently says it gates "the check in Update". That is no longer the whole story, so I change it to cover the burn as well.

There is one trap in routing the burn through SetFuelLevel. That method treats any value at or above fuelTankSize as a fill and fires FuelFilled. If the rate were 0 and Update called SetFuelLevel(fuelLevel - 0) on a full tank, it would fire FuelFilled on every frame. The same happens when the step is positive but too small to change a float of the tank's magnitude. For example, 4 minus 1e-8 is still 4 in single precision, and with a tank size of 4 that lands in the fill branch. To avoid this, Update first computes the burned amount and returns if it is not positive. That covers a rate of 0 and a zero or negative `_dt`. Then it computes the new level and calls SetFuelLevel only if the new level is strictly below the current one. A step that rounds away does nothing, which is the correct outcome for a step that burns nothing measurable.

Here is an example. Take a full tank of size 4 at level 4, a rate of 0.5 per second, the engine started and `_dt` of 1. Today Update sees a level above zero, falls through and leaves the level at 4. With the new lines it burns 0.5, SetFuelLevel(3.5) takes the lowering branch, and no event fires. Next, a level of 0.2 with the same rate and step: today the level stays 0.2. Now SetFuelLevel(-0.3) clamps to 0 and fires FuelDepleted. On the next Update the existing check fires FuelDepleted again and returns before any burn is attempted.

Requests for the rate should come in the same way as the others, so I append a SetConsumptionRate member to the Action enum and handle it in the action HandleEvent. I put it at the end of the enum rather than in the middle. That keeps RemoveFuel, AddFuel and SetTankSize at their current underlying values, in case anything stores or compares them as numbers. A broken tank already drops every action and answers with FuelDepleted before the switch, so the new action gets that behaviour for free. I only add the case.

Next, what a negative rate should mean. One option is to clamp it to zero. The file has a firm convention, though: AddFuel and RemoveFuel look only at the magnitude, so 2 and -2 do the same thing. I follow that. A public SetFuelConsumptionRate stores Mathf.Abs of its argument, and its doc comment says so, just as those two methods' comments do. UnityEngine is already imported, so Mathf needs no new using. Storing the magnitude also guarantees the rate is never negative. That matters for the positive-burn guard in Update, which otherwise could not tell a negative rate from a negative step.

SetFuelConsumptionRate is public for the same reason AddFuel and RemoveFuel are. Code that holds the tank directly, such as tests, can use it without building an action. Like those two, it does not check IsBroken, and the comment states that, matching the wording already in the file. The action case simply delegates to it. Setting the value in one place keeps the magnitude rule from drifting between the two paths.

For reading the rate back I add GetFuelConsumptionRate. It follows the getter pattern here: a broken tank reads 0 while the stored value is kept, the same as GetFuelLevel, whose comment describes that split. Without this getter, a UI or the vehicle has no way to show or reason about the drain rate. The header comment says a broken tank reads zero on every getter, and the new getter keeps that true. I place both methods just before SetFuelLevel, next to the other getters.

The header comment describes the per-update behaviour as a check that repeats FuelDepleted, and lists add, remove and resize as the action requests. Both parts become incomplete, so I reword that paragraph to mention the burn at a consumption rate and the consumption-rate request. The rest of the header, about empty and full events and about broken tanks, stays accurate and stays in place.

Some edge cases and the callers. The vehicle listener receives VPFuelTank.Event, and that enum is unchanged. Existing code calls AddFuel, RemoveFuel, SetFuelLevel, the SetTankSize action and the getters, and none of them change. The rate defaults to 0, so Update is unchanged for anything that never sets it. Shrinking the tank below the current level with SetTankSize is not touched here. The first burn on such a tank moves the level through SetFuelLevel and may clamp it to the new size and fire FuelFilled. That is SetFuelLevel's existing rule, not a new one.

A test should cover several cases. With Started delivered and a rate of 0.5, one Update of 1 second lowers a level of 4 to 3.5 without any event. A step that overshoots lands at exactly 0 and fires a single FuelDepleted, and the next Update fires it again. With a rate of 0 on a full tank, repeated Updates fire no FuelFilled. After Stopped, or with a broken tank, the level does not move. SetFuelConsumptionRate(-0.5) reads back as 0.5, and the action path gives the same result. A broken tank reads 0 from GetFuelConsumptionRate and answers the SetConsumptionRate action with FuelDepleted.

@@ -1,9 +1,9 @@
 /*
  * Tracks a vehicle's fuel level within a tank size, clamping every change through SetFuelLevel and
  * reporting empty or full to the vehicle as events. Engine start and stop events turn on a
- * per-update check that repeats FuelDepleted while the tank is empty. Add, remove and resize
- * requests arrive through the action handler. A broken tank reads zero on every getter and answers
- * every action with FuelDepleted.
+ * per-update step that burns fuel at a consumption rate and repeats FuelDepleted while the tank is
+ * empty. Add, remove, resize and consumption-rate requests arrive through the action handler. A
+ * broken tank reads zero on every getter and answers every action with FuelDepleted.
  */
 using UnityEngine;
 
@@ -19,15 +19,21 @@
     {
         RemoveFuel,
         AddFuel,
-        SetTankSize
+        SetTankSize,
+        SetConsumptionRate
     }
 
     private float fuelLevel;
     /// <summary>
-    /// Set only by engine Started and Stopped, and gates the check in Update.
+    /// Set only by engine Started and Stopped, and gates the check and the fuel burn in Update.
     /// </summary>
     private bool updateFuel;
     private float fuelTankSize = 4;
+    /// <summary>
+    /// Fuel burned per second while the engine runs, never negative. The default of 0 burns
+    /// nothing, so a running engine only watches for an empty tank.
+    /// </summary>
+    private float fuelConsumptionRate = 0;
 
     public VPFuelTank()
     {
@@ -54,6 +60,21 @@
         {
             FireEvent(Event.FuelDepleted);
             return;
+        }
+
+        // Burn fuel at the consumption rate for the time passed. A rate of 0, the default, leaves
+        // the level untouched, as does a step too small to lower it, so a full tank does not
+        // re-fire FuelFilled from SetFuelLevel.
+        float burned = fuelConsumptionRate * _dt;
+        if (burned <= 0)
+        {
+            return;
+        }
+
+        float newLevel = fuelLevel - burned;
+        if (newLevel < fuelLevel)
+        {
+            SetFuelLevel(newLevel);
         }
     }
 
@@ -98,6 +119,9 @@
                 // firing FuelFilled.
                 if (GamePrefs.GetBool(EnumGamePrefs.DebugMenuEnabled)) fuelLevel = fuelTankSize;
                 break;
+            case VPFuelTank.Action.SetConsumptionRate:
+                SetFuelConsumptionRate(_amount);
+                break;
         }
     }
 
@@ -131,6 +155,29 @@
         }
         // Level 1 in a tank of 4 gives 0.25.
         return fuelLevel / fuelTankSize;
+    }
+
+    /// <summary>
+    /// Fuel burned per second while the engine runs. A broken tank reads 0 here although the rate
+    /// is kept.
+    /// </summary>
+    public float GetFuelConsumptionRate()
+    {
+        if (IsBroken())
+        {
+            return 0;
+        }
+
+        return fuelConsumptionRate;
+    }
+
+    /// <summary>
+    /// Only the magnitude counts: 0.5 and -0.5 both burn half a unit per second, and 0 turns
+    /// consumption off. Unlike the action handler, this does not check IsBroken.
+    /// </summary>
+    public void SetFuelConsumptionRate(float _rate)
+    {
+        fuelConsumptionRate = Mathf.Abs(_rate);
     }
 
     /// <summary>
